When a TransactedDisposable ends up somewhere its owner did not intend, nothing records why. A rollback that happens only because nobody made a choice looks exactly like a deliberate failure. A refused TryCommit() or TryFail() shows up only in a return value that is easy to drop. An action that throws during disposal leaves no record of which action it was or whether it ran by default.

Please make these three situations visible in the standard .NET trace output, identifying the wrapped type but not its value. Return values, exceptions and the action that runs must stay the same.

The disposal path is where the most information gets lost. InternalDispose calls Interlocked.CompareExchange to move a pending state to the default given by m_defaultToSuccess, and it throws away what the exchange returns. That return value is the only evidence of whether the outer scope had chosen anything. Once the switch reads m_state, a forgotten commit and an explicit Fail() are the same STATE_FAILED, and both lead to m_onFailure with nothing to tell them apart.

So I keep the result of the exchange. If the previous value equals STATE_PENDING, this call filled in the default; otherwise a caller had already decided. That is exact even under a race, because the exchange itself reports which side won. Reading m_state beforehand would be weaker, since a commit on another thread could land between the read and the exchange and I would then report a default that never applied.

Take a TransactedDisposable<int> holding 42, with m_defaultToSuccess false, disposed without any choice. Today the state becomes STATE_FAILED, m_onFailure receives 42, and that is all anyone sees. With the change m_onFailure still receives 42, and afterwards a warning says "TransactedDisposable<System.Int32>: disposed without an explicit choice, so the failure action was run by default." If the caller had used TryFail() first, the same action would run and no warning would appear, which is precisely the distinction I want.

I do not warn when the default is success. A caller who sets m_defaultToSuccess has asked for silence to mean success, so a message for each such disposal would bury the useful ones. The default failure is different: it may be intended, for example when an exception leaves the scope before the commit, but it is also what a missing commit looks like. A warning fits that ambiguity better than an error does.

The second gap is an action that throws. The switch calls m_onSuccess or m_onFailure directly, so an exception simply escapes from disposal. If the scope is already unwinding because of another exception, the new one takes its place, and the reader is left guessing which action ran and why. I wrap the switch in a try block, trace an error with the action, whether the choice was default or explicit, and the exception itself, then use a bare throw. The caller still receives the same exception object. Swallowing it would hide a failed rollback, and wrapping it would break anyone catching a specific type.

Order matters here. Trace listeners are supplied by the application, and one that throws must not stop a rollback from happening. For that reason the default-failure warning comes after the action rather than before it. The price is that the warning is skipped when the action throws, so the error message carries the default or explicit wording itself and that fact survives. A listener that throws could still surface its own exception from these calls; I accept that, as shielding every trace call would add more machinery than the problem deserves.

The third gap is TryCommit and TryFail. Each one returns the result of TryChangeState directly, and their documentation says false means the opposite choice was already made by another thread. A caller who ignores that bool never learns that the request had no effect. I trace an informational message on the false path only and still return false. With a disposable of int that has already failed, TryCommit() returns false today and says nothing; it will return false and report "TransactedDisposable<System.Int32>: TryCommit() was refused because the opposite outcome is already set." Information is the right level, since losing such a race can be perfectly normal.

I considered putting that message inside TryChangeState so that every caller of it would be covered. The non-Try methods, however, probably throw on refusal, and tracing there too would report the same event twice. Keeping it in the two Try methods puts the message where the outcome can really be missed.

For the output I use the static Trace class from System.Diagnostics, which needs one import and no new dependency. Its methods are conditional on the TRACE symbol, which ordinary SDK builds define, though the project settings still have to be checked. The messages name typeof(T) and never m_value, because the value may be costly to format or unsuitable for a log. The exception text is included in full, so whatever an action puts in its own exception does reach the trace.

Tests should attach a listener and pin down that an undecided disposal with a failure default runs m_onFailure once and yields one warning, while explicit failure and default success yield none. A refused TryCommit() and a refused TryFail() should each return false with one message, and accepted ones should stay quiet. For a throwing action, the test should check that the very same exception instance arrives at the caller and that the error says "default" or "explicit" correctly in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Renvolia.Diagnostics.Contracts;
@@ -6,6 +7,10 @@
 namespace Renvolia.Reactive.Disposables
 {
 	/// <summary>Object that runs an Action when disposed, based on the choice made by a caller.</summary>
+	/// <remarks>
+	/// Outcomes that are easy to miss are reported through <see cref="Trace"/>: a failure picked at disposal because nobody
+	/// made a choice, a TryCommit() or TryFail() that was refused, and an action that throws during disposal.
+	/// </remarks>
 	public sealed class TransactedDisposable<T> : IDisposable<T>
 	{
 		/// <summary>
@@ -105,7 +110,9 @@
 		/// <returns><c>false</c> if another thread had already failed; otherwise, <c>true</c> (if the transaction was already committed, or if we have successfully changed the state to "Commited" </returns>
 		public bool TryCommit()
 		{
-			return TryChangeState(STATE_SUCCEEDED);
+			if (TryChangeState(STATE_SUCCEEDED)) return true;
+			TraceRefusedRequest(nameof(TryCommit));
+			return false;
 		}
 
 		/// <summary>Flag this transaction as a failure. The Failed() action will be invoked when this object gets disposed.</summary>
@@ -126,7 +133,16 @@
 		/// <returns><c>false</c> if another thread had already commited; otherwise, <c>true</c> (if the transaction was already failed, or if we have successfully changed the state to "Failed" </returns>
 		public bool TryFail()
 		{
-			return TryChangeState(STATE_FAILED);
+			if (TryChangeState(STATE_FAILED)) return true;
+			TraceRefusedRequest(nameof(TryFail));
+			return false;
+		}
+
+		/// <summary>Report a request that had no effect, since the caller may ignore the returned value.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceRefusedRequest(string method)
+		{
+			Trace.TraceInformation("TransactedDisposable<{0}>: {1}() was refused because the opposite outcome is already set.", typeof(T), method);
 		}
 
 		private static void InnerDisposeCallback(TransactedDisposable<T> self)
@@ -141,20 +157,36 @@
 			// - Failure: The outer scope has invoked Fail() or TryFail(), and we run m_onFailure();
 			// - Default: The outer scope has not done anything yet, and we can flag ourselves as a default state of Success or Failed, depending on the value of m_defaultToSuccess. Then we call the appropriate callback.
 
-			Interlocked.CompareExchange(ref m_state, m_defaultToSuccess ? STATE_SUCCEEDED : STATE_FAILED, STATE_PENDING);
+			bool chosenByDefault = Interlocked.CompareExchange(ref m_state, m_defaultToSuccess ? STATE_SUCCEEDED : STATE_FAILED, STATE_PENDING) == STATE_PENDING;
 			// The exchange above fills in the default only when nothing was chosen, so an explicit
 			// Commit or Fail wins over m_defaultToSuccess. Re-reading m_state picks up whichever
 			// value won a race with that exchange.
-			switch (m_state)
-			{
-				case STATE_SUCCEEDED:
-					// We where successful, let's go
-					m_onSuccess(m_value);
-					break;
-				case STATE_FAILED:
-					// Something happened and we need to rollback
-					m_onFailure(m_value);
-					break;
+			int state = m_state;
+			try
+			{
+				switch (state)
+				{
+					case STATE_SUCCEEDED:
+						// We where successful, let's go
+						m_onSuccess(m_value);
+						break;
+					case STATE_FAILED:
+						// Something happened and we need to rollback
+						m_onFailure(m_value);
+						break;
+				}
+			}
+			catch (Exception e)
+			{
+				// This may replace an exception that is already unwinding the outer scope, so record which action threw.
+				Trace.TraceError("TransactedDisposable<{0}>: the {1} action, run by {2} choice, threw during disposal: {3}", typeof(T), state == STATE_SUCCEEDED ? "success" : "failure", chosenByDefault ? "default" : "explicit", e);
+				throw;
+			}
+
+			// Reported after the action, so that a faulty trace listener cannot prevent the rollback.
+			if (chosenByDefault && state == STATE_FAILED)
+			{
+				Trace.TraceWarning("TransactedDisposable<{0}>: disposed without an explicit choice, so the failure action was run by default.", typeof(T));
 			}
 		}
 
